The show counter for the short help bubble is hard to follow. ShowHelpSimple walks a list by hand and steers itself with two flags, one of which can never stop anything, while IsEnableHelpSimple repeats the same walk with its own nested limit checks. Please simplify this bookkeeping so that finding an ID's count is direct and the limit rule can be read in one place in each method. Which bubbles appear, how many times they appear, what IsEnableHelpSimple answers and when the counts are cleared must all stay exactly as they are today.

The bookkeeping answers one question: how often has this help ID been shown already? Today the answer sits in a List of S_HelpSimple, so every reader has to scan for the element whose nID matches. ShowHelpSimple does that scan, and IsEnableHelpSimple does it again with a slightly different comparison at the bottom. The data is keyed by ID in everything but its type, and most of the noise in both methods comes from that mismatch.

In ShowHelpSimple the mismatch costs two booleans. IsAdd starts true and drops to false when a match is found, which is how the code after the loop knows to append a new element. IsOK starts false, but it becomes true both when a match is under its limit and when a new element is appended. The only other outcome is the return inside the loop. So by the time if (IsOK) runs, the flag is always true, and the condition looks like a gate without being one. The real gate is the nested pair of ifs in the middle of the loop.

A dictionary from ID to S_HelpSimple removes the scan altogether. The generic collections are already in use here, so nothing new has to be imported. On a miss I start from an entry with a count of zero, and then one condition covers known and unknown IDs alike: the limit is zero or less, or the count is below the limit. A fresh entry always passes, because any positive limit is greater than zero. That makes the separate append branch unnecessary, and both flags go with it.

I put that condition where if (IsOK) stands now, so the existing block finally has a guard that means something. A refused call then skips the block where it used to return from inside the loop. That is equivalent as long as nothing runs in the method after the block, which I believe is the case but want to confirm while making the change. It also leaves the body of the block at its present indentation, so the per-type handling is not disturbed.

A smaller alternative is to keep the list and share a private method that returns the index of an ID. It would remove one of the two loops, but the -1 result would still need a branch for appending, and the linear search would remain for no benefit. Another is to map the ID straight to an int. That is leaner, but S_HelpSimple is public, and I prefer to leave a public type in place and in use. Storing the struct repeats the ID inside the value, which is harmless.

Because the value is a struct, incrementing the copy does not touch the stored entry; it still has to be written back. The present code does this through the list index, and the new code does it through the ID. The indexer either replaces the entry or creates it, which is what lets the first show and later shows share the same two statements. The summary on S_HelpSimple speaks of a counter in the list, so its wording has to change too.

Take a limit of 2. Today the first call appends a count of 1, the second raises it to 2, and the third finds 2 <= 2 and returns. Under the new lines the first call misses, starts at 0, passes 0 < 2 and stores 1; the second passes 1 < 2 and stores 2; the third fails 2 < 2 and does nothing. With a limit of 0 the present code skips the check and keeps counting, and the new condition passes on its first half every time and also keeps counting.

The moment of counting matters as well. The counter goes up before the dialog check and before any per-type handling, so a call that gives up later still uses one show. I keep the increment as the first thing inside the guarded block, ahead of the null test on dlgHelpInfo, and keep the comment explaining it. A refused call must not write anything, and it does not, since the write sits behind the guard.

IsEnableHelpSimple needs more care, because its comparison is not the mirror image of the other. For an ID already shown it returns true when the limit is positive and at least the stored count, so a limit of 2 with a count of 2 gives true even though ShowHelpSimple would refuse that call. With a limit of 0 a shown ID gives false. That may look odd, but callers may depend on it, so the single assignment to IsRet keeps the inclusive comparison and the positive-limit requirement. An ID without an entry leaves IsRet untouched, as when the loop finds no match.

PFMgr creates the helper and calls Destroy on it when it exists, so Destroy must go on emptying the counts, and the finalizer keeps dropping the reference. A test should pin down three calls at limit 2, repeated calls at limit 0, the answer of IsEnableHelpSimple at a count equal to the limit and at limit 0, and a fresh count after Destroy. It should also check two different IDs side by side, so that one counter never affects the other.

@@ -12,7 +12,7 @@
 public class PFMgrHelp
 {
 	/// <summary>
-	/// Per-ID show count. Because it is a struct, a counter in the list is changed by copying the
+	/// Per-ID show count. Because it is a struct, a stored counter is changed by copying the
 	/// element out, incrementing it and writing it back.
 	/// </summary>
 	public struct S_HelpSimple
@@ -35,7 +35,7 @@
 	/// </summary>
 	float m_fSimpleDelayTime = 0f;
 	float m_fTime = 0f;
-	List<S_HelpSimple> m_listShowCount = new List<S_HelpSimple>();
+	Dictionary<int, S_HelpSimple> m_dicShowCount = new Dictionary<int, S_HelpSimple>();
 
 	/// <summary>
 	/// Index of the main-food item the effect follows; -1 means none. This class sets it only from
@@ -65,14 +65,14 @@
 	
 	~PFMgrHelp()
 	{
-		m_listShowCount = null;
+		m_dicShowCount = null;
 	}
 	
 	public void Destroy()
 	{
 		m_fSimpleDelayTime = 0f;
 		m_fTime = 0f;
-		m_listShowCount.Clear();
+		m_dicShowCount.Clear();
 	}
 	
 	public void Update(float fDelta)
@@ -154,39 +154,19 @@
 			if (stXml.nSizePt <= PFMgr.Inst.m_FoodMastery.totalsizeup)
 				return;
 			
-			bool IsOK = false;
-			bool IsAdd = true;
+			S_HelpSimple stHelpSimple;
+			if (!m_dicShowCount.TryGetValue(nID, out stHelpSimple))
+				stHelpSimple = new S_HelpSimple(nID, 0);
 			
-			for (int i=0; i<m_listShowCount.Count; i++)
+			// A limit of zero or less means unlimited. Example with limit 2: the first call
+			// stores count 1, the second raises it to 2, and the third is refused here.
+			if (stXml.nShowLimitCount <= 0 || stHelpSimple.nShowCount < stXml.nShowLimitCount)
 			{
-				if (nID == m_listShowCount[i].nID)
-				{
-					IsAdd = false;
-					// A limit of zero or less means unlimited. Example with limit 2: the first
-					// call adds count 1, the second raises it to 2, and the third returns here.
-					if (0 < stXml.nShowLimitCount)
-					{
-						if (stXml.nShowLimitCount <= m_listShowCount[i].nShowCount)
-							return;
-					}
-					IsOK = true;
-					S_HelpSimple stHelpSimple = m_listShowCount[i];
-					// The counter is raised before the per-type checks below, so a call that later
-					// returns early still uses up one show.
-					stHelpSimple.nShowCount++;
-					m_listShowCount[i] = stHelpSimple;
-					break;
-				}
-			}
-			
-			if (IsAdd)
-			{
-				IsOK = true;
-				m_listShowCount.Add(new S_HelpSimple(nID, 1));
-			}
-			
-			if (IsOK)
-			{
+				// The counter is raised before the per-type checks below, so a call that later
+				// returns early still uses up one show.
+				stHelpSimple.nShowCount++;
+				m_dicShowCount[nID] = stHelpSimple;
+
 				if (null != PFUIDataMgr.dlgHelpInfo)
 				{
 					// Random.Range with int arguments excludes the upper bound, so one of the
@@ -328,20 +308,9 @@
 			if (stXml.nSizePt <= PFMgr.Inst.m_FoodMastery.totalsizeup)
 				return false;
 
-			for (int i = 0; i < m_listShowCount.Count; i++)
-			{
-				if ((int)eType == m_listShowCount[i].nID)
-				{
-					IsRet = false;
-					if (0 < stXml.nShowLimitCount)
-					{
-						if (stXml.nShowLimitCount >= m_listShowCount[i].nShowCount)
-						{
-							return true;
-						}
-					}
-				}
-			}
+			S_HelpSimple stHelpSimple;
+			if (m_dicShowCount.TryGetValue((int)eType, out stHelpSimple))
+				IsRet = 0 < stXml.nShowLimitCount && stHelpSimple.nShowCount <= stXml.nShowLimitCount;
 		}
 		return IsRet;
 	}
